Only two remision reads honour the read-only option: the remision header search and its product lines. The other reports still always hit the main remision tables. These are the quote/remision listing by date, the fiscal concepts of a remision, the payment status lookup and the list of a client's current quotes. Screens that only display data therefore cannot move that load off the main tables. Each of these reads should be able to use the read tables when asked, and keep today's behaviour by default. For the listing, the existing soloLectura flag on the DTO should decide, as it already does for the remision search.

Today the class has one pattern for read-only access. buscarRemision picks Tablas.REMISION_LECTURA or Tablas.REMISION from remisionDTO.soloLectura, and buscarProductosRemision does the same for the product lines with a plain bool. Every other read of remision data names the main table directly. listaPresupuestosRemisiones has "from {Tablas.REMISION} A". obtenerConceptosRemision has "from {Tablas.PRODUCTO_REMISION} A". obtenerInformacionPago has "from {Tablas.REMISION} ". buscarCotizacionesVigentes has "from {Tablas.REMISION} A". A caller that wants its display traffic on the read side can do that for the header and lines of one remision, but not for these other reads, although none of them writes anything.

The cause is simply that the choice was only wired into the first two methods. The fix is to give each remaining read the same switch, written the same way. A local tabla string is picked by a ternary at the top of the method, and the from clause interpolates tabla instead of the fixed Tablas member. That keeps the query text identical to today's whenever the flag is off, which matters because these builders are compared and executed by tests and callers that expect the current text.

One choice is how the flag reaches each method. listaPresupuestosRemisiones already receives a RemisionDTO, and that DTO already carries soloLectura, which is exactly what buscarRemision reads. A second bool parameter next to the DTO would let the two disagree, and buscarRemision would behave differently from its neighbour on the same DTO. So the listing reads remisionDTO.soloLectura. The other three methods take no DTO. For them I follow buscarProductosRemision and updateFlujoPedido's own style and add a trailing optional parameter, bool soloLectura = false. obtenerConceptosRemision() is called with no arguments and obtenerInformacionPago with only idSucursal, so the default keeps those call sites compiling and producing the same text. Making the parameter required, the way buscarProductosRemision has it, would break them.

There is a behavioural consequence for the listing that I want to state in the task. A caller that today builds a DTO with soloLectura set and then passes it to listaPresupuestosRemisiones gets the main table now and the read table afterwards. I think that is the intended meaning of the flag, and the task names it, so such a caller sees the difference on purpose and not by accident.

Only the remision tables switch. The listing joins Tablas.CLIENTE and Tablas.PERSONA, and the concepts query joins Tablas.PRODUCTO, Tablas.UNIDAD_MEDIDA and Tablas.CFDI_UNIDAD. The class has no read-side names for any of those, and the existing pattern in buscarProductosRemision also joins the main Tablas.PRODUCTO while reading lines from the read table. So the joins stay as they are. I note that in the doc comments so nobody assumes the whole query moves.

I checked that the read tables carry the columns these queries need, using what buscarRemision and buscarProductosRemision already select from them. REMISION_LECTURA is selected for idRemision, numeroCotizacion, consecutivo, idCliente, idSucursal, estatus, monto, atiende, fechaCreacion and sucursalPago. That covers the listing, the payment lookup and the quote list, including the DATEDIFF on fechaCreacion and the idCliente filter. PRODUCTO_REMISION_LECTURA is selected for idRemision, idProducto, cantidad, precio, total and descuento. Those are the columns obtenerConceptosRemision reads from alias A. The unqualified idRemision in its where clause still resolves, probably only against A, as it does today.

Here is an example of the payment lookup. obtenerInformacionPago(5) today yields "select estatus,sucursalPago from <value of Tablas.REMISION> where idRemision=@idRemision and idSucursal=@idSucursal ". With the new signature the same call yields exactly that text again, because soloLectura defaults to false. obtenerInformacionPago(5, true) yields the same statement with the value of Tablas.REMISION_LECTURA after "from". obtenerInformacionPago(0, true) drops the branch check as before and reads from the read table. The idSucursal handling is untouched.

Second example: obtenerConceptosRemision(). The test expects "30111601:H87:Pieza:100.00:200.00:32.00" from precio 116, total 232 and tasaCuota 0.16, and it still gets it, because the default reads Tablas.PRODUCTO_REMISION. obtenerConceptosRemision(true) runs the same arithmetic on the rows of PRODUCTO_REMISION_LECTURA. The ValorUnitario, Importe and montoImpuesto expressions do not change, so the result is identical whenever the read table holds the same line.

For buscarCotizacionesVigentes the only difference is the from clause. The seven-day window, the numeroCotizacion>0 and consecutivo=0 filters, and the descending order by column 1 stay as written, so a quote created 7 days ago is listed and one created 8 days ago is not, from either table.

Some methods stay out on purpose. buscarNumeroFlujosRemisionEnvio already takes the table name from its caller, so it can already be pointed anywhere. listaComentarios reads Tablas.COMENTARIO_REMISION, and the class has no read-side counterpart for it. Inventing a name there would mean defining something in Tablas, which lives elsewhere. Everything that writes (generarRemision, cambiarDatos, rehabilitar, the flow updates) must keep writing to the main tables.

Adding optional parameters is source-compatible but changes the compiled signatures. Assemblies that call these methods have to be rebuilt with the library, which is probably already how the solution is built. Tests should pin four things. The default text of each of the four methods is unchanged. The flag switches only the remision or product-remision table name in the from clause and leaves every join alone. listaPresupuestosRemisiones follows remisionDTO.soloLectura in both directions. obtenerConceptosRemision(true) against a read table seeded like the main one returns the same concept string as the default call.

@@ -261,13 +261,18 @@
             return query;
         }
 
+        /// <summary>
+        /// With remisionDTO.soloLectura the remisions are read from the read table, as in
+        /// buscarRemision. The client and person joins always use the main tables.
+        /// </summary>
         public StringBuilder listaPresupuestosRemisiones(RemisionDTO remisionDTO)
         {
+            string tabla = remisionDTO.soloLectura ? Tablas.REMISION_LECTURA : Tablas.REMISION;
             StringBuilder query = new StringBuilder();
             query.Append("select A.idRemision, A.numeroCotizacion, A.consecutivo, ");
             query.Append("(case when C.tipoPersona = 'M' then C.nombre else concat(C.nombre,' ', C.apellidoPaterno,' ', C.apellidoMaterno) end) as cliente, ");
             query.Append("A.monto, A.atiende, A.fechaCreacion as fecha, A.estatus ");
-            query.Append($"from {Tablas.REMISION} A ");
+            query.Append($"from {tabla} A ");
             query.Append($"inner join {Tablas.CLIENTE} B on (A.idCliente=B.idCliente)");
             query.Append($"inner join {Tablas.PERSONA} C on (B.idPersona=C.idPersona)");
             // The date is compared as 'yyyy-MM-dd' text, so @fechaInicio and @fechaFin must be
@@ -369,16 +374,19 @@
         /// Stored prices include tax, so tax is taken out using tasaCuota as a fraction. For
         /// example, with 0.16, precio 116 gives ValorUnitario 100.00, and total 232 gives Importe
         /// 200.00 and montoImpuesto round(200 × 0.16, 2) = 32.00.
-        /// </summary>
-        public StringBuilder obtenerConceptosRemision()
-        {
+        /// With soloLectura the lines come from the read table; the product, unit and CFDI
+        /// catalogs are always joined from the main tables.
+        /// </summary>
+        public StringBuilder obtenerConceptosRemision(bool soloLectura = false)
+        {
+            string tabla = soloLectura ? Tablas.PRODUCTO_REMISION_LECTURA : Tablas.PRODUCTO_REMISION;
             StringBuilder query = new StringBuilder();
             query.Append("select A.idRemision,A.idProducto,B.codigoFiscal as ClaveProdServ,B.codigoInterno as NoIdentificacion,A.cantidad as Cantidad,B.descripcion as Descripcion, ");
             query.Append("C.claveUnidadMedida as ClaveUnidad,round(A.precio/(1 + B.tasaCuota),2) as ValorUnitario, ");
             // montoImpuesto is computed from the unrounded base, not from the rounded Importe.
             query.Append("round(A.total/(1 + B.tasaCuota),2) as Importe,A.descuento as Descuento,round((A.total/(1 + B.tasaCuota))*B.tasaCuota,2) as montoImpuesto, ");
             query.Append("D.unidad as Unidad,B.objImpuesto as ObjetoImp,B.impuesto as Impuesto,B.tipoFactor as TipoFactor,B.tasaCuota as TasaOCuota ");
-            query.Append($"from {Tablas.PRODUCTO_REMISION} A ");
+            query.Append($"from {tabla} A ");
             query.Append($"inner join {Tablas.PRODUCTO} B on (A.idProducto=B.idProducto) ");
             query.Append($"inner join {Tablas.UNIDAD_MEDIDA} C on (B.idUnidadMedida=C.idUnidadMedida) ");
             query.Append($"inner join {Tablas.CFDI_UNIDAD} D on (B.idUnidad=D.idUnidad) ");
@@ -484,11 +492,15 @@
             return query;
         }
 
-        public StringBuilder obtenerInformacionPago(long idSucursal)
-        {
+        /// <summary>
+        /// soloLectura reads the payment status from the read table instead of the main one.
+        /// </summary>
+        public StringBuilder obtenerInformacionPago(long idSucursal, bool soloLectura = false)
+        {
+            string tabla = soloLectura ? Tablas.REMISION_LECTURA : Tablas.REMISION;
             StringBuilder query = new StringBuilder();
             query.Append("select estatus,sucursalPago ");
-            query.Append($"from {Tablas.REMISION} ");
+            query.Append($"from {tabla} ");
             query.Append("where idRemision=@idRemision ");
             // With an idSucursal of 0, no branch check is applied.
             if (idSucursal > 0L)
@@ -499,11 +511,16 @@
             return query;
         }
 
-        public StringBuilder buscarCotizacionesVigentes()
-        {
+        /// <summary>
+        /// soloLectura lists the client's current quotes from the read table instead of the
+        /// main one.
+        /// </summary>
+        public StringBuilder buscarCotizacionesVigentes(bool soloLectura = false)
+        {
+            string tabla = soloLectura ? Tablas.REMISION_LECTURA : Tablas.REMISION;
             StringBuilder query = new StringBuilder();
             query.Append("select\tA.idRemision, A.numeroCotizacion, A.fechaCreacion, A.atiende, DATEDIFF(now(),A.fechaCreacion) as dias ");
-            query.Append($"from {Tablas.REMISION} A ");
+            query.Append($"from {tabla} A ");
             query.Append("where A.idCliente=@idCliente ");
             query.Append("and A.numeroCotizacion>0 ");
             query.Append("and A.consecutivo=0 ");
